On the settings page, the payment simulator and relay fields can contradict each other. A user can type a new merchant id, secret key or relay secret while the matching clear switch is ticked, so it is unclear what saving will do. A gateway test result also stays up after the settings it was run against have changed.

Whichever the user did last should win: ticking a clear switch empties its typed fields, and typing a credential unticks the switch. Any change to the simulator's behaviour, delay, credentials or clear switch should remove the shown test result, including its success state.

The simulator and relay fields are plain observable properties today. SimulatorMerchantId, SimulatorSecretKey and ClearSimulatorCredentials each raise their own change notification and know nothing about one another, and the same is true of RelaySecret and ClearRelaySecret. Nothing in these declarations prevents a typed replacement and a request to clear from being held at the same time, although the two say opposite things about the saved value.

Take a user who types "abc" as the secret key and then ticks the clear switch. Under the present lines the view model ends up with SimulatorSecretKey at "abc" and ClearSimulatorCredentials at true. Whatever code collects these values on save probably has to prefer one of them, and the page gives no hint which. The user either loses the key just typed or keeps credentials that were meant to go.

The test result has a related weakness. GatewayTestResult and GatewayTestOk are set independently of the inputs, so if the text reads "Approved" with GatewayTestOk at true and the user moves SimulatorDelay from "0" to "5", both stay exactly as they were. The page then vouches for a configuration that has not been tried. I treat this as the same problem as the first: the simulator fields make claims about each other, and those claims are not kept true when one of them moves.

The rule I want is that the latest action wins. Ticking a clear switch says the credentials should go, so the typed replacements are emptied. Typing a credential says there is a new value to keep, so the switch is unticked. Both effects happen in fields on the same page, so the user sees the outcome before saving instead of discovering it afterwards.

The alternative is to settle the conflict at save time, either by rejecting the combination through an error bag or by quietly choosing a winner. A rejection makes the user undo something the page could have resolved at once, and a silent choice leaves the confusion in place. Another option is a derived property that reports the conflict, raised through NotifyPropertyChangedFor as this class does elsewhere. That only describes the contradiction, it needs a view to bind it, and the contradictory values still reach the save. Reacting to the property change removes the state itself.

The toolkit already gives me the hook. For every observable property it declares partial change methods, one taking the new value and one taking the old and the new value. I use the two-argument form throughout. This is a partial class, so another part may well implement the single-argument form for one of these properties already; the two overloads can coexist, whereas a second implementation of the same one would not compile. For the string properties the old value is declared nullable, which matches how the toolkit declares it. It is still worth checking that no other part implements the two-argument form for these properties.

The handlers set each other's properties, so I have to be sure they settle. Ticking ClearSimulatorCredentials assigns "" to both credential properties. Their handlers then run with an empty value, and an empty value never unticks the switch, so the tick survives. In the other direction a non-empty credential sets the switch to false, and the switch handler empties the boxes only when the new value is true, so the typed text survives. The generated setters also do nothing when the value is unchanged, so repeated assignments stop there. The relay pair follows the same pattern.

With the new lines the first example ends differently. Typing "abc" and then ticking the switch leaves SimulatorSecretKey at "" and ClearSimulatorCredentials at true. If the user then types "M1" as the merchant id, the switch goes back to false, the merchant id is "M1" and the key stays "". The earlier key is not restored, which is right, because the tick discarded it on purpose and putting back a secret the user had dismissed would be surprising.

For the test result I return both properties to the state they are declared with: GatewayTestResult to "" and GatewayTestOk to false. In the second example the move from "0" to "5" therefore leaves no text and no success state. Clearing only the text would leave a true flag behind that a view could still colour by, so the two have to go together. I use "" and not null because that is the initial value in the declaration.

Any non-empty text counts as typed, including a single space. I considered ignoring whitespace, but then the box would hold something while the switch stayed ticked, which is the contradiction I am removing in a smaller form. Whether a blank-looking credential is acceptable is a question for validation, not for this rule.

The result is dropped on every change to these inputs, including when a credential box becomes empty. That has a consequence on save: if saving blanks the typed credentials, a result shown at that moment disappears with them. I accept that, since the result belongs to the inputs as they stood when the test ran. What should be checked is that the test command does not blank or reload these fields after it writes its result, because that would wipe a fresh answer. A change made while a test is still running is also outside this, as the result arrives later and is shown then.

Existing callers should see little of this. The development snapshot code assigns RelayOn and RelaySecretHint, and neither property gains a handler, so those assignments behave as before. All property names, types and initial values stay put. The declared initial values go straight to the backing storage, so starting up does not run the handlers for them. The opening comment does need an addition, because it describes only notifications and some properties now also adjust their neighbours.

Tests should pin both directions for the simulator and the relay: tick after typing empties the boxes and keeps the tick, typing after a tick keeps the text and unticks, and unticking by hand leaves the boxes alone. For the simulator, filling only the merchant id or only the key should each be enough to untick. For the test result, I would set a successful one and then change the behaviour, the delay, each credential and the switch in turn, expecting "" and false every time. One last case should change RelaySecret and confirm that the gateway result stays, since the relay handlers do not touch it.

@@ -4,7 +4,9 @@
  * partial property into one that raises change notification when its value changes. Where
  * NotifyPropertyChangedFor is listed, assigning the source property also raises notifications for
  * the listed derived properties, so bound views re-read them without those properties tracking
- * their inputs themselves.
+ * their inputs themselves. The simulator and relay inputs also react to each other: a typed
+ * credential and its clear switch never stand together, and a gateway test result is dropped as
+ * soon as one of the simulator inputs it was obtained with changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PriveLio.Contracts.V1;
@@ -57,17 +59,61 @@
     [ObservableProperty]
     public partial ChoiceItem? SimulatorBehaviour { get; set; }
 
+    /// <summary>
+    /// A test result only speaks for the behaviour it was run with, so another choice drops it.
+    /// </summary>
+    partial void OnSimulatorBehaviourChanged(ChoiceItem? oldValue, ChoiceItem? newValue) =>
+        ForgetGatewayTest();
+
     [ObservableProperty]
     public partial string SimulatorDelay { get; set; } = "0";
+
+    partial void OnSimulatorDelayChanged(string? oldValue, string newValue) =>
+        ForgetGatewayTest();
 
     [ObservableProperty]
     public partial string SimulatorMerchantId { get; set; } = "";
 
+    partial void OnSimulatorMerchantIdChanged(string? oldValue, string newValue) =>
+        AcceptSimulatorCredential(newValue);
+
     [ObservableProperty]
     public partial string SimulatorSecretKey { get; set; } = "";
 
+    partial void OnSimulatorSecretKeyChanged(string? oldValue, string newValue) =>
+        AcceptSimulatorCredential(newValue);
+
     [ObservableProperty]
     public partial bool ClearSimulatorCredentials { get; set; }
+
+    /// <summary>
+    /// Ticking the switch empties both typed credentials, so a save cannot carry a replacement and
+    /// a request to clear at once. Unticking it leaves the boxes alone.
+    /// </summary>
+    partial void OnClearSimulatorCredentialsChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+        {
+            SimulatorMerchantId = "";
+            SimulatorSecretKey = "";
+        }
+
+        ForgetGatewayTest();
+    }
+
+    /// <summary>
+    /// Typed text withdraws a pending clear. Empty text does not, because ticking the switch
+    /// empties the boxes itself and must stay ticked.
+    /// </summary>
+    private void AcceptSimulatorCredential(string typed)
+    {
+        if (!string.IsNullOrEmpty(typed))
+        {
+            ClearSimulatorCredentials = false;
+        }
+
+        ForgetGatewayTest();
+    }
 
     [ObservableProperty]
     public partial string SimulatorMerchantHint { get; set; } = "";
@@ -87,6 +133,16 @@
     [ObservableProperty]
     public partial bool GatewayTestOk { get; set; }
 
+    /// <summary>
+    /// Returns the test text and its success flag to their initial state together, so neither
+    /// outlives the other.
+    /// </summary>
+    private void ForgetGatewayTest()
+    {
+        GatewayTestResult = "";
+        GatewayTestOk = false;
+    }
+
     [ObservableProperty]
     public partial bool RelayOn { get; set; }
 
@@ -96,8 +152,30 @@
     [ObservableProperty]
     public partial string RelaySecret { get; set; } = "";
 
+    /// <summary>
+    /// A typed relay secret withdraws a pending clear, as the simulator credentials do.
+    /// </summary>
+    partial void OnRelaySecretChanged(string? oldValue, string newValue)
+    {
+        if (!string.IsNullOrEmpty(newValue))
+        {
+            ClearRelaySecret = false;
+        }
+    }
+
     [ObservableProperty]
     public partial bool ClearRelaySecret { get; set; }
+
+    /// <summary>
+    /// Ticking the switch empties the typed relay secret; unticking it leaves the box alone.
+    /// </summary>
+    partial void OnClearRelaySecretChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+        {
+            RelaySecret = "";
+        }
+    }
 
     [ObservableProperty]
     public partial string RelaySecretHint { get; set; } = "";
